Every car pays a per-frame engine callback into an empty `Update` method, including remote players' cars that never run the roll-over loop. The check loop also allocates fresh wait objects on every pass, which adds garbage during a race. The check should cost nothing per frame and allocate nothing, with the same timings.

The component declares an `Update` method whose body is empty. Unity still finds the method and calls it once per frame on every instance. The check component is added to each car, so every car in the scene pays that managed call every frame. That includes cars owned by other clients, where `Start` never starts the coroutine because `isLocalPlayer` is false. The call does nothing, so removing it is the cheapest win and changes no behaviour.

The other cost is in `CheckRollingOver`. Each loop pass runs `yield return new WaitForSeconds(2.5f)`, and when the car looks tipped it also runs `new WaitForSeconds(2f)`. Each of these is a fresh heap object that becomes garbage once the wait ends. That is small, but it goes on for the whole race and feeds the garbage collector, whose pauses show up as hitches in a driving game. A race of 300 seconds with the car upright gives 120 allocations today, one every 2.5 seconds, plus one more for each suspected roll-over. With the waits held in fields, it gives none after the two objects are first created.

I could keep per-instance fields and set them in `Start`. Static readonly instances are simpler, though, and safe to share. A `WaitForSeconds` only carries its duration, and Unity reads it afresh each time a coroutine yields it. Sharing one instance across cars or across overlapping waits does not mix up their timers. The durations stay exactly 2.5 and 2 seconds, so the double check behaves as before: first check, a 2-second pause, then a confirming check before the reset. I leave the `GetComponent<Rigidbody>()` lookup alone, because it only runs on an actual reset and is not on the hot path.

Nothing outside the file refers to `Update` or to the wait objects. The public `SpawnpointTag` constant stays as it is. A play-mode test should check that a car tipped past 50 degrees on z is still moved to a spawn point after about 4.5 seconds. It should also check that a car righting itself within the 2-second window is left alone.

@@ -33,23 +33,21 @@
             if (isLocalPlayer) StartCoroutine(CheckRollingOver());
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            
-        }
+        // Shared across loop passes and cars so the periodic check allocates nothing while racing.
+        private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(2.5f);
+        private static readonly WaitForSeconds ConfirmDelay = new WaitForSeconds(2f);
 
         IEnumerator CheckRollingOver()
         {
             while (true)
             {
-                yield return new WaitForSeconds(2.5f);
+                yield return CheckInterval;
                 
                 if (rolledOver())
                 {
                     // Waiting and checking a second time lets a car that rights itself keep going
                     // without a reset.
-                    yield return new WaitForSeconds(2f);
+                    yield return ConfirmDelay;
 
                     if (rolledOver())
                     {
